The migration that creates Acc_Accounts can be applied but not undone. Moving a database back to an earlier migration fails at this step, so anyone who needs to step back has to remove the table by hand and fix the migration history too. Reverting should remove the table again. The table holds account data, though, so a revert must never throw rows away silently. If any row is left, soft-deleted ones included, the revert should stop with a clear message and leave the table as it was. Applying the migration must give the same table as today.

The class overrides only Up, which calls CreateTable for "Acc_Accounts" and then ends, and the class closes right after it. Reverting therefore falls through to the Down that Entity Framework Core's Migration base class supplies, and that one throws instead of doing anything. Whoever targets an earlier migration gets an exception at this step, and the table and its history entry both stay. The way out today is manual SQL against the table and the history, which is easy to get half right.

The minimal answer is a Down with a single DropTable call, as the scaffolder usually writes. I don't want to stop there. The header says each row ties a Moein row to a Tafsil row and carries account data, so a drop on a used database destroys information that probably cannot be rebuilt from the two tables it points at. Someone who steps back to try an older build would lose it without a word. So I check for rows first and drop only an empty table. Copying the rows to a backup table is the other option, but then Up would have to find and restore that copy, and a revert would leave a stray table behind. Refusing is simpler and leaves the decision to the person running it.

The check has to be SQL, because a migration only queues operations and cannot read data while Down is being built. Tying the file to SQL Server this way costs nothing new, since its defaults already rely on SQL Server functions. I use THROW because it ends the batch and reaches the tool as an exception. Under the normal update path each migration runs in a transaction, so the failure comes before the drop and before the history entry is removed, and the database stays at this migration.

Two details in the check matter. First, it doesn't filter on the soft-delete flag: a row marked as deleted is still stored and can be brought back, so it counts. Second, a row could be inserted between the check and the drop. TABLOCKX together with HOLDLOCK takes an exclusive table lock and keeps it until the transaction ends, which closes that gap. One limit remains: if the revert is exported as a script and run by a tool that carries on after errors, the drop in the next batch would still run. Such scripts need a runner that stops at the first error.

Take an empty Acc_Accounts and a revert to the migration before it. Under the present lines the base Down throws and the table stays. With the new Down, the EXISTS test finds nothing, DropTable runs and the table is gone with its constraints, while the tables they refer to are not touched. Now take a table with a single row that is soft-deleted. At present the revert fails with a general exception that says nothing about data. Afterwards it fails with error 50001 and a message saying that Acc_Accounts still holds rows and must be emptied first, and the row is still there.

The table name would now appear in the create, the check and the drop, and a mismatch would only show up during a revert. I put it in one private constant that all three use. Its value is the same "Acc_Accounts", so Up keeps its signature and passes the same name to CreateTable as before. Databases that already have this migration applied need nothing, because only the way back changes. The header comment should mention the new behaviour too.

A test needs a real SQL Server database. It should apply the migration, revert it while the table is empty, see that the table is gone, and apply it again to prove the round trip. A second case inserts one soft-deleted row, expects the revert to fail with number 50001, and confirms that the row, the table and the history entry are all still in place.

@@ -2,6 +2,8 @@
  * Creates the Acc_Accounts table as an Entity Framework Core migration bound to Acc_ModelContext.
  * Each row ties one Moein row to one Tafsil row. The pair of those references is the row's
  * identity, and the row also holds account data, a soft-delete flag and timestamps.
+ * Reverting the migration drops the table again, but only once it is empty. While any row is
+ * left, the revert stops with an error and the table stays as it is.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,6 +16,10 @@
     [Migration("20230219082628_Add_Accounts_Table")]
     public partial class Add_Accounts_Table: Migration
     {
+        // Shared by Up and Down, so that the table that is checked and dropped is always the one
+        // that was created.
+        private const string TableName = "Acc_Accounts";
+
         /// <summary>
         /// Runs when the migration is applied and builds the table, its columns and its constraints
         /// in a single CreateTable call.
@@ -23,7 +29,7 @@
             // Server-side defaults fill Guid, IsDeleted and both timestamps when an insert omits
             // them. AccountNo keeps three decimals, so 1204.5 is stored as 1204.500.
             migrationBuilder.CreateTable(
-                "Acc_Accounts",
+                TableName,
                 table => new
                 {
                     Guid = table.Column<Guid>("uniqueidentifier",
@@ -57,5 +63,25 @@
                 });
 
         }
+
+        /// <summary>
+        /// Runs when the migration is reverted and drops the table together with its constraints.
+        /// A table that still holds rows makes the revert fail instead, so that no account data is
+        /// lost unnoticed.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Soft-deleted rows count as well, because they can still be restored while the table
+            // exists. The exclusive lock is held until the transaction ends, so no row can be
+            // added between this check and the drop below.
+            migrationBuilder.Sql(
+                $"IF EXISTS (SELECT 1 FROM [{TableName}] WITH (TABLOCKX, HOLDLOCK)) " +
+                $"THROW 50001, N'{TableName} still holds rows. " +
+                "Move or delete them before reverting this migration.', 1;");
+
+            // Only reached when the check has passed. The foreign keys go with the table, and the
+            // tables they refer to are left alone.
+            migrationBuilder.DropTable(TableName);
+        }
     }
 }
